A UI piece that listens to several kinds of game data gets one plain redraw call and cannot tell which kind changed, so it must rebuild everything even when only one item count moved. Let a subclass ask, during its redraw, which of its subscribed sources changed since the last one, so it can refresh only that part. When the answer can't be known precisely (just enabled, source just subscribed to, last redraw failed, or redraw called by the subclass itself), it must err towards "changed". Pieces that never ask must redraw exactly when they do today.

The base knows exactly which manager reported a change, because each report carries one source bit that is tested against the listener's mask. Right after that test the knowledge is thrown away: the only thing kept is `_dirty = true`. When the piece's turn comes, `Update` sees the flag, clears it and calls `OnUpdate()`, which takes no argument. A subclass that listens to characters and items therefore has no way to learn which of the two moved.

The example in the comment above the test shows the loss well. A mask of Character|Item is 514, and an item change arrives as 512. The AND is 512, so `_dirty` becomes true. A character change arrives as 2, the AND is 2, and `_dirty` becomes true in just the same way. From there on the two cases are identical, and the only safe reaction in `OnUpdate` is to rebuild both halves.

What I want is to keep the bits. A second mask, `_pending`, collects each source that passes the test, next to the flag. In `Update` it moves into `_changed` just before the redraw, and a family of read-only properties such as `ItemChanged` answers from there. With the same 514 mask and an item change, `_pending` is 512, so `ItemChanged` is true and `CharacterChanged` is false while `OnUpdate` runs. If both change before the redraw, the mask is 514 and both are true, still with a single call.

The obvious alternative is to pass the set into `OnUpdate` as a parameter. That breaks every subclass, since they override the method without parameters, and it would also force the private `Source` enum into the protected surface. Separate virtual methods per source have another drawback: one redraw with three changes becomes three calls whose order suddenly matters. Properties leave the signature alone, keep the enum private, and cost nothing to a piece that never reads them.

I considered dropping `_dirty` and treating a nonzero `_pending` as the request to redraw. It is tempting, but the two facts are not the same. There is one case, a switch being turned on, where I want to remember that a source is unknown to the piece without causing a redraw that does not happen today. Keeping the flag as the only trigger also makes it easy to see that redraw timing is untouched: it is set and tested under the same conditions as before.

That case sits in `Listen`. While a source's bit is absent from `_sources`, its changes fail the test and are not recorded. If a piece turns the switch on later and then redraws because of some other source, a plain answer of "not changed" would be misleading, as its data may have moved in the meantime. So turning on a bit that was off adds it to `_pending`. The expression `source & ~_sources` makes a repeated true add nothing, and it has to run before `_sources` is updated.

Turning a switch off needs no special treatment. If a change was already recorded, `_dirty` is set and the redraw happens today regardless of the switch; the recorded bit simply stays and is reported in that redraw. Clearing it would produce a call in which nothing claims to have changed, which is harder to explain than one extra true answer.

Enabling is the broadest unknown. `OnEnable` puts the piece into `_enabled` and sets `_dirty`, because it may be showing nothing yet, or something old. Here every source has to count as changed, so `_pending` becomes `Source.All`, which is 262143, bits 0 to 17. The existing comment there says that a new list entry receives its data only after being enabled, and that is one more reason why the first redraw must be a full one.

A subtler path is a subclass calling the method itself. `ProductServantSlotInfoWindow` and `ResourceServantLockInfoWindow` both contain a direct `OnUpdate()` call, probably right after being handed something new to show. No recorded change stands behind such a call, so if `_changed` were empty outside `Update`, a piece that had adopted the properties would silently draw nothing. For that reason `_changed` rests at `Source.All` and is narrowed only for the duration of the call made by the base.

The narrowing has to be undone even when the redraw throws, otherwise a later direct call would see a stale, partial set. A `finally` takes care of that. The exception still leaves `Update` as it does now, and since `_dirty` is cleared before the call, a failed redraw is still not retried on its own.

The failure itself has a consequence worth handling. Today the next redraw, whatever its cause, rebuilds everything and so repairs a half-finished one. With selective redraws, an item part that failed would stay wrong when the next change is only a character. The `catch` therefore puts the reported sources back into `_pending` before rethrowing: after a failed 512 and a later 2, the next redraw reports 514. It does not touch `_dirty`, so nothing runs sooner than it would today.

Order inside `Update` matters as well. `_pending` is emptied before the call, just as `_dirty` is cleared before it, so a change reported while `OnUpdate` runs lands in the next redraw and is not wiped afterwards. The same holds for a switch turned on during the redraw. The merge in the `catch` uses an OR, so it keeps anything that arrived in the meantime.

The properties are meaningful for sources the piece listens to. For others they answer true after enabling and in direct calls, and otherwise normally false, since unsubscribed changes are never recorded; the comment above them says so. Their names end in `Changed`, matching the enum members. If a subclass already has a member of the same name, it hides the inherited one with a compiler warning, which still has to be checked across the project, though it would not break anything.

A test should use a small subclass that records the answers in each `OnUpdate`. It should pin down that the first redraw after enabling reports everything, that an item change afterwards reports only the item source, and that two changes before one `Update` give one call with both. Further cases are a late switch that reports its source without triggering a redraw, a direct call that reports all, and a throwing redraw whose sources reappear in the next one. The count of `OnUpdate` calls belongs in each of them, because it must match what the flag alone gives today.

@@ -29,7 +29,9 @@
             ActiveRecipe = 1 << 0, Character = 1 << 1, CharacterSearch = 1 << 2, DefenseQuest = 1 << 3,
             DeliveryQuest = 1 << 4, Goods = 1 << 5, Guild = 1 << 6, GuildRequest = 1 << 7, GuildSearch = 1 << 8,
             Item = 1 << 9, ItemPrice = 1 << 10, Recipe = 1 << 11, Repair = 1 << 12, Research = 1 << 13,
-            Servant = 1 << 14, Stage = 1 << 15, TimeMachine = 1 << 16, User = 1 << 17
+            Servant = 1 << 14, Stage = 1 << 15, TimeMachine = 1 << 16, User = 1 << 17,
+            // Every source at once, bits 0 to 17; a new source must widen it.
+            All = (1 << 18) - 1
         }
 
         /// <summary>
@@ -47,7 +49,21 @@
         /// comes in the first ready Update.
         /// </summary>
         float _nextTick;
+        /// <summary>
+        /// The sources whose switches are on.
+        /// </summary>
         Source _sources;
+        /// <summary>
+        /// The sources to report as changed in the next redraw, emptied in Update just before
+        /// OnUpdate. It never causes a redraw by itself; only _dirty does.
+        /// </summary>
+        Source _pending;
+        /// <summary>
+        /// What the Changed properties answer from. Update narrows it to the recorded sources for
+        /// its own OnUpdate call; at any other time it holds all of them, so that a subclass
+        /// calling OnUpdate directly gets a full redraw.
+        /// </summary>
+        Source _changed = Source.All;
 
         /// <summary>
         /// The static constructor runs once, before the first use of the type, and its handlers
@@ -86,12 +102,20 @@
                 // The AND is nonzero when the listener's mask holds this source; for example, a
                 // mask of Character|Item (2|512 = 514) matches Item (512).
                 if ((listener._sources & source) != 0)
+                {
+                    listener._pending |= source;
                     listener._dirty = true;
+                }
             }
         }
 
         void Listen(Source source, bool value)
         {
+            // Changes are not recorded while a switch is off, so turning it on reports the source
+            // as changed in the next redraw, without asking for one. A switch that is already on
+            // adds nothing.
+            if (value)
+                _pending |= source & ~_sources;
             // True ORs the bit in and false clears it, so repeating either leaves the mask
             // unchanged.
             _sources = value ? _sources | source : _sources & ~source;
@@ -133,7 +157,38 @@
         protected event Action OnStart;
         protected event Action OnTick;
 
+        /// <summary>
+        /// Redraws the piece. It may read the Changed properties below to refresh only the parts
+        /// whose source changed, or ignore them and redraw everything.
+        /// </summary>
         protected abstract void OnUpdate();
+
+        bool IsChanged(Source source)
+        {
+            return (_changed & source) != 0;
+        }
+
+        // For use inside OnUpdate: true when the source changed since the last redraw. All are true
+        // in the first redraw after enabling and when a subclass calls OnUpdate by itself. Changes
+        // are recorded only for sources whose Listening switch is on, so ask only about those.
+        protected bool ActiveRecipeChanged => IsChanged(Source.ActiveRecipe);
+        protected bool CharacterChanged => IsChanged(Source.Character);
+        protected bool CharacterSearchChanged => IsChanged(Source.CharacterSearch);
+        protected bool DefenseQuestChanged => IsChanged(Source.DefenseQuest);
+        protected bool DeliveryQuestChanged => IsChanged(Source.DeliveryQuest);
+        protected bool GoodsChanged => IsChanged(Source.Goods);
+        protected bool GuildChanged => IsChanged(Source.Guild);
+        protected bool GuildRequestChanged => IsChanged(Source.GuildRequest);
+        protected bool GuildSearchChanged => IsChanged(Source.GuildSearch);
+        protected bool ItemChanged => IsChanged(Source.Item);
+        protected bool ItemPriceChanged => IsChanged(Source.ItemPrice);
+        protected bool RecipeChanged => IsChanged(Source.Recipe);
+        protected bool RepairChanged => IsChanged(Source.Repair);
+        protected bool ResearchChanged => IsChanged(Source.Research);
+        protected bool ServantChanged => IsChanged(Source.Servant);
+        protected bool StageChanged => IsChanged(Source.Stage);
+        protected bool TimeMachineChanged => IsChanged(Source.TimeMachine);
+        protected bool UserChanged => IsChanged(Source.User);
 
         private void OnDestroy()
         {
@@ -152,6 +207,8 @@
         {
             _enabled.Add(this);
             OnEnabled?.Invoke();
+            // Changes made while disabled were not recorded, so every source counts as changed.
+            _pending = Source.All;
             // Deferred to Update: a new list entry gets its data only after it is enabled.
             _dirty = true;
         }
@@ -171,7 +228,24 @@
             if (_dirty)
             {
                 _dirty = false;
-                OnUpdate();
+                // Emptied before the call, so a change reported while OnUpdate runs is kept for the
+                // next redraw.
+                _changed = _pending;
+                _pending = 0;
+                try
+                {
+                    OnUpdate();
+                }
+                catch
+                {
+                    // The parts may be half drawn, so the next redraw reports their sources again.
+                    _pending |= _changed;
+                    throw;
+                }
+                finally
+                {
+                    _changed = Source.All;
+                }
             }
             if (Drawing)
                 OnDraw?.Invoke();
